A single Blox spin can advance a spin interactible by several steps. If the Blox bounces off and touches the object again while still spinning, each touch counts as another tap, so one spin can finish an object meant to need several. One spin should count once while contact has not properly lapsed, and it should not complete the object twice. Touching it mid-spin after really leaving should still count.

HandleCollisionEnter has to cope with a Blox that arrives already spinning, because the start event for that spin fired before the object was listening. It does so by calling OnStartSpinning itself whenever IsBloxInstanceSpinning is true. The trouble is that it does this on every enter, and OnStartSpinning treats every accepted call as a new attempt and increments currentInteractionStep. The comment on the contact flags says isCollidingWithBlox stays true through the exit buffer, so a quick return is meant to be the same contact, yet the spin in progress is counted afresh.

Take an object that needs three steps, starting from zero, with one spin in the required direction. The spin takes currentInteractionStep to 1. The Blox bounces and touches again mid-spin, giving 2, and a second bounce gives 3, which reaches FinishSpinningInteraction. With the new check the first touch still gives 1 and both bounces leave it at 1, so two more spins are needed. With a single required step, the present lines can run the completion again on a bounce from the very spin that completed it; the check stops that too.

The decision needs the state from before this touch, so I read it ahead of setting isCollidingWithBlox to true. If contact had already lapsed, the answer is no and a mid-spin arrival counts as it does now. If contact is still held, an ongoing interaction means the handlers should still be subscribed, so any valid spin has already been counted through the event. A completed object also answers yes. I don't want to rely on isCollidingWithBlox alone: after a reset during contact there is probably neither an interaction nor a completed state, and a spinning Blox that touches again should then count as it does today. A spin in the wrong direction needs no special case, since OnStartSpinning is where the direction is judged.

I considered a flag marking the current spin as counted, cleared when the spin finishes. Completion most likely stops the object from listening to spin events, so such a flag could go stale at exactly the moment it matters. The existing state answers the question without another thing to keep in step. One consequence I accept: if a completed object is still in contact and a different spin begins unheard, a bounce during that spin no longer triggers completion at once; the handlers are subscribed again on that touch, so the next spin start is heard.

BreakOnSpin derives from this class and overrides OnInteractionStep and Interact, so it gets the corrected count without changing. A test should pin down one spin with two quick re-entries giving one step, a second enter without an exit giving no extra step, a mid-spin return after contact has ended giving a new step, and a one-step object completing only once for a bouncing spin. I also want the comment at the increment to say that each call is a step, since that is the assumption the enter path breaks.

@@ -175,6 +175,9 @@
 		// then we consider this a "Collision" rather than a regular collision.
 		if (col.CompareTag("Blox"))
 		{
+			// Read before the contact flags change, since it depends on whether contact had lapsed.
+			bool isSpinAlreadyCounted = IsOngoingSpinCounted();
+
 			// isCollidingRaw tracks actual contact, while isCollidingWithBlox stays true through
 			// the exit buffer.
 			isCollidingRaw = true;
@@ -186,11 +189,29 @@
 			Blox.onSpinAnimStarted += OnStartSpinning;
 			Blox.onSpinAnimFinished += OnFinishSpinning;
 
-			// If Blox is already spinning, we immediately start interacting with it.
-			if (Singletons.noxBlox.blox.IsBloxInstanceSpinning(col)) {
+			// If Blox is already spinning, we immediately start interacting with it, unless this
+			// is the same contact resuming (e.g. after a bounce) and the spin was already counted.
+			if (!isSpinAlreadyCounted && Singletons.noxBlox.blox.IsBloxInstanceSpinning(col)) {
 				OnStartSpinning(Singletons.noxBlox.blox.isSpinningClockwise);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a spin that is under way when the Blox touches the object has
+	/// already been counted as a step during the current contact.
+	/// </summary>
+	private bool IsOngoingSpinCounted()
+	{
+		// Once contact has fully ended, touching the object again is a fresh attempt.
+		if (!isCollidingWithBlox)
+		{
+			return false;
+		}
+
+		// While interacting, valid spins are counted as they start. Once completed, the spin
+		// that completed the object must not trigger it a second time.
+		return isInteracting || hasInteracted;
 	}
 
 	private void HandleCollisionExit(Collider2D col, bool withNoDelay = false)
@@ -240,7 +261,8 @@
 				NotifyInteractionStart();
 			}
 
-			// This is a valid spin attempt, we increment the step.
+			// This is a valid spin attempt, we increment the step. Every call counts as a step,
+			// so a spin already under way must not be passed in again.
 			if (++currentInteractionStep >= numInteractionSteps)
 			{
 				FinishSpinningInteraction();
